When deleting or creating a layer fails part way, the methods return false but still commit whatever had already happened. A drawing can end up with a half-configured, renamed or unlocked layer although the caller was told the operation failed. Reading a layer's properties has the same flaw: an error late in the read leaves the passed settings object with a mix of new and old values. A failed operation should leave the drawing, or the settings object, as it was before the call. Return values and successful results stay as they are.

The methods that change layers share one shape. The work runs inside a try, the catch sets ret to false, and then tr.Commit() runs regardless of what ret says. So the return value and the drawing can disagree: false means "something threw", but it does not mean "nothing happened". The overload taking an IGipsLayer even says so in its catch, where a comment states that the transaction is still committed and any changes made before the exception are kept.

That overload is where it hurts most, because it takes several steps. Its summary says that a record found under nameOld is renamed to layer.Name when update is set, and that an existing layer is unlocked. If a later step throws, the earlier ones are already in the transaction, and the unconditional commit makes them permanent.

Take a layer "Alt" that is locked, and a call with layer.Name "Neu", nameOld "Alt" and update true. Suppose an exception comes after the rename but before the remaining properties are applied. Today the call returns false, yet the drawing now holds an unlocked "Neu" with only some of its settings, and "Alt" is gone. With the transaction aborted instead, the call still returns false, but the drawing still holds a locked "Alt" and no "Neu".

The creation path has a quieter consequence. If a missing layer is added and applying its properties then fails, the bare layer stays behind after a false result. A second call without update finds that layer, and by the summary an existing layer is only unlocked, so that call can report success for a layer that never received its settings. Once the failed attempt is undone, the second call meets a missing layer again and tries the whole creation anew.

The cure for these three methods is to let ret decide how the transaction ends: commit when it is true, abort when it is false. The flag already carries exactly the information needed, and the place where the transaction ends is already a single point in each method. I call Abort explicitly instead of leaving an uncommitted transaction to be cleaned up at the end of its scope, because the intent is then readable where the decision is made.

I considered moving the commit to the last line of each try block. It is shorter, but it would also pull an exception thrown by the commit itself into the catch and turn it into a false return. At present such an exception leaves the method, since the commit sits after the catch. That is a separate question about what callers should see, and I prefer to leave it alone. Likewise I do not try to undo single steps by hand in the catch, such as locking the layer again or restoring the old name; the transaction exists for that, and hand-written undo steps could fail too.

For Delete and for the creation by name there is less to leave half done, as each performs basically one operation. I still want them to follow the same rule, because committing after a caught exception is never what a false result suggests. It also lets their summaries make a plain promise: on an error, the drawing is unchanged. A blank name still gives false from Delete, and a layer that does not exist still counts as success there, since ret stays true and the transaction is committed as before.

Reading properties has the same defect in a different place. GetProperties writes each value to konf as soon as it has it, and only at the very end opens the linetype record through trans.GetObject. That call is the likeliest one to throw, and by then the name, transparency, colour index, freeze, lock and on/off values are already overwritten. No transaction can take that back, because konf is an ordinary object and not part of the drawing.

Say konf holds ColorIndex 7, Transparency 0 and LineType "Continuous", and the layer has colour index 3 and an alpha of 153, but its linetype record cannot be opened. Under the present lines konf ends up with ColorIndex 3, Transparency 40 and still "Continuous", a combination that neither the settings nor the drawing ever had. If every value is read into locals first and konf is written only afterwards, the exception arrives before the first assignment and konf keeps 7, 0 and "Continuous". When nothing throws, the outcome is 3, 40 and the layer's own linetype name, the same as today.

The rules inside that read have to survive the reordering. Transparency that is not set by alpha still comes out as 0, now as the starting value of the local. An empty description still leaves Kommentar as it was, and a linetype record that does not resolve still leaves LineType as it was, which I express by keeping the name null in that case. One limit remains: if a setter on konf itself throws, the earlier assignments stand. The interface probably has simple properties behind it, so I do not build a restore step for that.

The comments have to follow. The remark in the catch about changes being kept becomes false and has to say the opposite, and the summaries of the affected methods should state what a failure leaves behind, because that is the part a caller can now rely on. If a caller wraps these methods in a transaction of its own, the abort should undo only the inner one and leave the caller's other work alone; that is worth checking once inside AutoCAD.

A test should pin down the state after a failure as well as the return value. For the overload, I would pass a locked layer with a nameOld and a settings object whose property throws when read, then check for false, the old name still present, the new name absent and the lock still set. For creation, the same kind of settings object should leave no layer behind. For reading, a layer whose linetype cannot be opened should leave every field of konf untouched. Next to these, one successful case per method guards the ordinary commit.

@@ -17,8 +17,8 @@
    public class Layer
   {
     /// <summary>
-    /// Returns false for a blank name or if erasing throws. A layer that does not exist counts as
-    /// success.
+    /// Returns false for a blank name or if erasing throws; the drawing is then left unchanged. A
+    /// layer that does not exist counts as success.
     /// </summary>
     public static bool Delete(Database db, string name)
     {
@@ -57,15 +57,22 @@
           ret = false;
         }
 
-        // Beenden der Transaktion
-        tr.Commit();
+        // Beenden der Transaktion, im Fehlerfall werden alle Änderungen verworfen
+        if (ret)
+        {
+          tr.Commit();
+        }
+        else
+        {
+          tr.Abort();
+        }
       }
       return ret;
     }
 
     /// <summary>
     /// Adds a layer with default properties only when the name is absent. An existing layer is left
-    /// untouched and true is returned.
+    /// untouched and true is returned. On an error false is returned and no layer is added.
     /// </summary>
     public static bool CreateIfNotExists(Database db, string name)
     {
@@ -118,8 +125,15 @@
         {
           ret = false;
         }
-        // Beenden der Transaction
-        tr.Commit();
+        // Beenden der Transaction, im Fehlerfall werden alle Änderungen verworfen
+        if (ret)
+        {
+          tr.Commit();
+        }
+        else
+        {
+          tr.Abort();
+        }
       }
 
       return ret;
@@ -133,7 +147,8 @@
     /// <summary>
     /// If layer.Name does not exist but nameOld does, the nameOld record is used, and with update
     /// SetProperties renames it to layer.Name. Without update, a missing layer is created and an
-    /// existing one is only unlocked.
+    /// existing one is only unlocked. On an error false is returned and every change, including the
+    /// unlocking and the renaming, is undone.
     /// </summary>
     public static bool CreateIfNotExists(Database db, IGipsLayer layer, bool update, string nameOld)
     {
@@ -232,12 +247,19 @@
         }
         catch (Exception ex)
         {
-          // The transaction is still committed, so any changes made before the exception are kept.
+          // The transaction is aborted below, so changes made before the exception are not kept.
           ret = false;
         }
 
-        // Beenden der Transaction
-        tr.Commit();
+        // Beenden der Transaction, im Fehlerfall werden alle Änderungen verworfen
+        if (ret)
+        {
+          tr.Commit();
+        }
+        else
+        {
+          tr.Abort();
+        }
       }
 
       return ret;
@@ -338,33 +360,41 @@
     }
     /// <summary>
     /// Fills konf from the layer. A Kommentar or LineType with no source value keeps its previous
-    /// value.
+    /// value. All values are read before konf is written, so a read error leaves konf as it was.
     /// </summary>
     private static void GetProperties(Transaction trans, LayerTableRecord ltr, IGipsLayer konf)
     {
-      konf.Name = ltr.Name;
+      // Zuerst alle Werte aus der Zeichnung lesen
+      string name = ltr.Name;
+      // Transparency that is not set by alpha (for example ByLayer) is read as 0 percent.
+      Int16 transparency = 0;
       if (ltr.Transparency.IsByAlpha)
       {
         // zurück rechnen auf Prozent
-        konf.Transparency = (Int16)Math.Round(100 - (ltr.Transparency.Alpha / 2.55));
-      }
-      else
-      {
-        // Transparency that is not set by alpha (for example ByLayer) is read as 0 percent.
-        konf.Transparency = 0;
-      }
-      konf.ColorIndex = ltr.Color.ColorIndex;
-      konf.Freeze = ltr.IsFrozen;
-      konf.Locked = ltr.IsLocked;
-      konf.OnOff = !ltr.IsOff;
-      if (!string.IsNullOrEmpty(ltr.Description))
-      {
-        konf.Kommentar = ltr.Description;
-      }
+        transparency = (Int16)Math.Round(100 - (ltr.Transparency.Alpha / 2.55));
+      }
+      var colorIndex = ltr.Color.ColorIndex;
+      bool frozen = ltr.IsFrozen;
+      bool locked = ltr.IsLocked;
+      bool off = ltr.IsOff;
+      string description = ltr.Description;
       LinetypeTableRecord lintypeRecord = trans.GetObject(ltr.LinetypeObjectId, OpenMode.ForRead) as LinetypeTableRecord;
-      if (lintypeRecord != null)
-      {
-        konf.LineType = lintypeRecord.Name;
+      string lineType = lintypeRecord != null ? lintypeRecord.Name : null;
+
+      // Erst danach die Werte übernehmen
+      konf.Name = name;
+      konf.Transparency = transparency;
+      konf.ColorIndex = colorIndex;
+      konf.Freeze = frozen;
+      konf.Locked = locked;
+      konf.OnOff = !off;
+      if (!string.IsNullOrEmpty(description))
+      {
+        konf.Kommentar = description;
+      }
+      if (lineType != null)
+      {
+        konf.LineType = lineType;
       }
     }
     /// <summary>
